The WindowsAuth tests can only run with the domain set to CORP, because the settings helper hard-codes it. So nothing checks that the provider follows the configured domain rather than one fixed name. With only CORP in use, a provider that ignored DomainName and accepted CORP users anyway would still pass every test. The helper should let a test pick the domain while keeping CORP as the default. We also want cases that:

- configure another domain and expect its users, from cookie or principal, to be accepted and CORP users to be declined
- check that domain user names match regardless of letter case

The static `Configure(bool force)` on the hosted `WindowsAuth` helper writes a fresh `SSOProviderSetting` into `ServerManager.Providers.SSOProviderList["WindowsAuth"]`. It always uses `DomainName = "CORP"` and `Enable = true`, and only `IsForceWindowAuth` comes from the caller. Every WindowsAuth test therefore runs against CORP. The existing checks, that "CORP\\alice" logs in and "OTHER\\alice" gets null, look like a domain test. They cannot tell whether the provider reads the setting or has CORP wired in somewhere. Only a second configured domain can tell those two apart.

The smallest way to open this up is an optional domain argument on `Configure` that defaults to "CORP". Every existing call stays as it is. That covers the constructor's `Configure(false)`, the forced test's `Configure(true)` and the hosted `Redirect`'s `Configure(true)`, and they all keep their meaning. The setting is rebuilt on every call, and the constructor resets it before each test. So a test that switches to another domain cannot leak it into the next test. I extend the comments there to say so.

I considered a second method or a settable static field for the domain. A static field would have to be reset explicitly, and the hosted AppDomain has its own statics anyway. A default parameter keeps the "replace the whole setting" behaviour that already makes the tests independent. I also leave `Enable` fixed at true. Testing a disabled provider is a separate concern, and I don't want to guess its result here.

For the principal path, a test configures "OTHER" and repeats the shape of `AuthenticatedWindowsUserOfTheDomainIsLoggedIn` with the roles swapped. Today, with the default setting, "OTHER\\alice" yields null and "CORP\\alice" yields `Users["alice"]`. With `Configure(false, "OTHER")` the same two requests are expected to swap: "OTHER\\alice" gives the alice entry and "CORP\\alice" gives null. "OTHER\\bob" should still produce the existing "用户表中没有当前登录名 bob 对应的用户。" message. That message shows the provider got past the domain check and only failed the user-table lookup.

The cookie path deserves the same check, since it goes through a different branch of the provider. The cookie is built with the provider's private `_encryptString`, exactly as the existing cookie test does. Its plaintext is "app", the current time and "other\\Alice" joined by backslashes. Under `Configure(false, "OTHER")` I expect `Success`, a `Credential` of "alice" and the same `UserData` instance.

I leave out a CORP cookie under OTHER. The existing test shows that a stale cookie throws `IdServerException` instead of returning a failed result. I can't be sure whether a foreign-domain cookie declines, fails or throws. Asserting one of those would guess at provider behaviour rather than pin it.

Case handling gets a small theory. The constructor's comment already says that "corp\\Alice" and "CORP\\alice" both resolve to the "alice" entry under `UserCodeCaseInsensitive`. Only the cookie test exercises a lower-case domain, and nothing uses an all-capital user name. The theory runs "CORP\\alice", "CORP\\Alice" and "corp\\ALICE" through the principal path and expects `Users["alice"]` each time. The provider probably compares the domain without regard to case, as the cookie test implies. If it doesn't, this case shows it directly instead of through the cookie branch.

Forcing should not depend on the domain name either. With `Configure(true, "OTHER")`, a "WindowsAuthSso=fail" request with an empty identity should give "当前用户未登录到域，无法登录平台。", the same message the CORP case already checks. The unforced half of that test needs no repeat, because the constructor covers it.

The other pieces stay untouched. The hosted redirect test keeps its default CORP configuration and its expected "302 /Windows/WindowsAuth.aspx?a=1&winAuthReturnUrl=%2flogin.aspx". The `Request` and `Cookie` helpers need nothing new, and the internal-token tests are unrelated. The header comment says the WindowsAuth tests configure domain CORP. That becomes slightly untrue, so it should say CORP is the default and some tests pick another domain.

Every new test uses `Xunit` attributes already in scope (`Fact`, plus `Theory` and `InlineData` from the same namespace), so no new import is needed. No existing assertion is loosened or removed. The defaulted parameter is source-compatible with the current callers, and the provider's "WindowsAuth" key is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the two SSO providers with hand-built System.Web requests. The internal-token tests put a
  * token into ServerManager.ActiveTokens, turn it into an ssoParam query, and check that it logs in
- * once under a new ticket. The WindowsAuth tests configure domain CORP and log in through either a
+ * once under a new ticket. The WindowsAuth tests configure domain CORP by default, or another domain
+ * where a test checks that the configured name is the one obeyed, and log in through either a
  * cookie encrypted by the provider's private method or a principal on HttpContext.Current. One
  * test runs the provider inside an ASP.NET application host to read its redirect.
  */
@@ -76,7 +77,8 @@
         ServerManager.Config.UserCodeCaseInsensitive = true;
         ServerManager.Users.Clear();
         ServerManager.Users["alice"] = new UserData { UserID = "1", UserCode = "alice", UserName = "Alice" };
-        // Each test starts unforced; tests that need forcing call Configure(true) themselves.
+        // Each test starts unforced on domain CORP; tests that need forcing or another domain call
+        // Configure themselves.
         WindowsAuth.Configure(false);
     }
 
@@ -122,6 +124,18 @@
     }
 
     [Fact]
+    public void CookieOfTheConfiguredDomainGivesItsUser()
+    {
+        // With OTHER configured, a cookie from that domain logs in just as a CORP cookie does by
+        // default.
+        WindowsAuth.Configure(false, "OTHER");
+        var result = Request("WindowsAuthSso=success", "", Cookie(DateTime.Now, "other\\Alice"));
+        Assert.True(result.Success);
+        Assert.Equal("alice", result.Credential);
+        Assert.Same(ServerManager.Users["alice"], result.ResultUser);
+    }
+
+    [Fact]
     public void AuthenticatedWindowsUserOfTheDomainIsLoggedIn()
     {
         Assert.Same(ServerManager.Users["alice"], Request("", "CORP\\alice").ResultUser);
@@ -132,10 +146,37 @@
     }
 
     [Fact]
+    public void AuthenticatedWindowsUserOfAnotherConfiguredDomainIsLoggedIn()
+    {
+        WindowsAuth.Configure(false, "OTHER");
+        Assert.Same(ServerManager.Users["alice"], Request("", "OTHER\\alice").ResultUser);
+        // With OTHER configured, CORP is the foreign domain and the provider declines it.
+        Assert.Null(Request("", "CORP\\alice"));
+        Assert.Equal("用户表中没有当前登录名 bob 对应的用户。", Request("", "OTHER\\bob").ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("CORP\\alice")]
+    [InlineData("CORP\\Alice")]
+    [InlineData("corp\\ALICE")]
+    public void DomainUserIsMatchedWhateverTheCase(string windowsUser)
+    {
+        // Neither the domain nor the user part needs the case of the configuration or the table.
+        Assert.Same(ServerManager.Users["alice"], Request("", windowsUser).ResultUser);
+    }
+
+    [Fact]
     public void FailureFromTheWindowsAuthPageIsAnErrorOnlyWhenForced()
     {
         Assert.Null(Request("WindowsAuthSso=fail", ""));
         WindowsAuth.Configure(true);
+        Assert.Equal("当前用户未登录到域，无法登录平台。", Request("WindowsAuthSso=fail", "").ErrorMessage);
+    }
+
+    [Fact]
+    public void FailureFromTheWindowsAuthPageIsAnErrorWhenForcedOnAnotherDomain()
+    {
+        WindowsAuth.Configure(true, "OTHER");
         Assert.Equal("当前用户未登录到域，无法登录平台。", Request("WindowsAuthSso=fail", "").ErrorMessage);
     }
 
@@ -162,10 +203,11 @@
 /// <summary>The WindowsAuth SSO provider's settings, and a request run inside ASP.NET's own hosting.</summary>
 public class WindowsAuth : MarshalByRefObject
 {
-    public static void Configure(bool force)
-    {
-        // Replaces the whole setting on every call.
-        ServerManager.Providers.SSOProviderList["WindowsAuth"] = new SSOProviderSetting { DomainName = "CORP", Enable = true, IsForceWindowAuth = force };
+    public static void Configure(bool force, string domain = "CORP")
+    {
+        // Replaces the whole setting on every call, so a domain chosen by one test does not outlive
+        // it.
+        ServerManager.Providers.SSOProviderList["WindowsAuth"] = new SSOProviderSetting { DomainName = domain, Enable = true, IsForceWindowAuth = force };
     }
 
     public string Redirect(string page, string query)
